A power-up can be collected more than once. Its trigger stays active after the catch, so touching it again while it dissolves, or with a second player collider, adds another coin and another power-up. Each pickup should count exactly once until it respawns.

When the player touches a gem, OnTriggerEnter adds coins, pushes the gem away and switches its BoxCollider off. The power-up branch adds one coin, sends DissolveThis to coinGameObject and calls PowerUpCollected on the player's PowerUps component, but it leaves the collider on. While the power-up dissolves it is still a live trigger. If the player leaves and re-enters it, or a second collider on an object with the player's name overlaps it, the whole branch runs again. Take the case where the player enters the power-up twice before it vanishes. Today that gives addCoins(1) twice and two PowerUpCollected(powerUpType) calls. After the fix it gives one of each. Gems have a smaller form of the same gap. Switching a collider off inside the callback probably does not stop other trigger messages already queued for that physics step. With a CoinMultiplier of 2, two player colliders touching a gem in one step can give 20 coins instead of 10.

I take two measures. The power-up branch switches its BoxCollider off at once, which matches what the gem branch already does and what OnSpawned and OnDespawned expect to undo. A private caught flag covers both kinds. It is set when a catch is handled, checked at the top of OnTriggerEnter, and cleared in ShowCollider. Because ShowCollider runs from both OnSpawned and OnDespawned, a pooled pickup is collectable again when it reappears. I prefer this to relying only on the collider, since the flag holds even for messages delivered in the same step. I also prefer it to destroying the object, because the pool reuses it.

If coinGameObject is some object other than the entity, and the entity is probably not respawned through the pool, the power-up stays inert after one catch. That is the intended behaviour. Jump pads, cars and containers never set the flag, so they are unaffected.

A test should spawn a power-up and send two trigger entries from the player. It should expect one coin and one PowerUpCollected call. It should then respawn the power-up and expect a new catch to count again.

@@ -77,11 +77,18 @@
 	}
 
 
+	// Set once a catch has been handled, so the same pickup is not counted twice before it respawns.
+	bool caught;
+
 	void ShowCollider () {
+		caught = false;
 		GetComponent<BoxCollider>().enabled = true;
 	}
 
 	void OnTriggerEnter ( Collider other )  {
+		if(caught){
+			return;
+		}
 	 
 		if(EntityType==entityTypes.TypeEntity.Gems ){
 	      // The player is recognised by object name, so any collider whose object has the player's
@@ -99,10 +106,14 @@
 				// Gems are pushed away, not removed; the collider is off until the gem respawns.
 				rigidbody.AddForce(Vector3.forward*500);
 				GetComponent<BoxCollider>().enabled = false;
+				caught = true;
 	      }
 	    }
 
 	    if (EntityType==entityTypes.TypeEntity.PowerUps && other.gameObject.name==player.transform.name ) {
+	    	caught = true;
+	    	// Switch the trigger off at once so the dissolving power-up cannot be collected again.
+	    	GetComponent<BoxCollider>().enabled = false;
 	    	gameManager.addCoins(1);
 
 				if(catchSound!=null){
